When the KIS/PVS import does not find the table file for a class, the class is skipped and nothing tells the calling code. Callers should be able to ask the import object which tables were missing, so an incomplete export can be told from a complete one.

`prufeObTabelleDa` builds a path from the signature folder and the table name held in `_bezeichnungTabelle`, asks the server whether that .dbf exists, and returns only true or false. As the comment there says, a missing file means the class is skipped rather than imported. That tolerance is sensible for partial exports, but the table name is lost as soon as the method returns, so whoever started the import cannot learn that something was absent.

I keep the name at the one point where it is known and expose the collected names through a read-only property. Writing a line to the import protocol is the obvious alternative, but it needs a translated text, and I would have to check whether a suitable one exists. It would also change the output for everybody. A property leaves the decision to the caller. The data import view model creates this class with the parameterless constructor, which still works as it does now.

Suppose the signature folder is `AB12` and the table is `labor`. If `datenbank\daten\AB12\import\labor.dbf` is missing, the method returns false today and leaves no trace. With the change it still returns false, and `FehlendeTabellen` contains `labor`. If the file exists, the result is true both before and after, and the list stays empty. The path and the single existence query per call are the same as before.

The same table may be checked more than once, so a name is entered only once. If a later check on the same object finds the file, the name is taken out again, so the list reflects the latest check of each table. The property is a view of the live list, so it should be read after the import has finished, not enumerated while it runs. A test should pin down a missing table, a repeated check without a duplicate entry, a table that turns up later, and an empty list when every file is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuaroVio.Allgemein.Attribute;
 using System.Windows;
@@ -30,6 +31,13 @@
         /// application properties, otherwise the cast yields null and the table check fails.
         /// </summary>
         private readonly Signatur _signatur = (Signatur)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung];
+        private readonly List<string> _fehlendeTabellen = new List<string>();
+
+        /// <summary>
+        /// Tabellen, deren Datei bei der letzten Prüfung im Importordner nicht vorhanden war.
+        /// Die Liste ist erst nach Abschluss des Imports vollständig.
+        /// </summary>
+        public IList<string> FehlendeTabellen { get { return _fehlendeTabellen.AsReadOnly(); } }
 
         /// <summary>
         /// Konstruktor
@@ -50,12 +58,20 @@
             // Reads a static field by name; a class without "_bezeichnungTabelle" gives null here
             // and the following GetValue call throws.
             FieldInfo fieldInfo = t.GetField("_bezeichnungTabelle");
+            string tabelle = (string)fieldInfo.GetValue(null);
 
             // The import table is looked up as a .dbf file in the import folder of the signature;
             // a missing file means the class is skipped rather than imported.
-            if (ServerStatisch.funktionenClient.dateiVorhanden("datenbank\\daten\\" + _signatur.HoleOrdnerSignatur() + "\\import\\" + (string)fieldInfo.GetValue(null) + ".dbf"))
+            if (ServerStatisch.funktionenClient.dateiVorhanden("datenbank\\daten\\" + _signatur.HoleOrdnerSignatur() + "\\import\\" + tabelle + ".dbf"))
             {
+                _fehlendeTabellen.Remove(tabelle);
                 return true;
+            }
+
+            // Eine Tabelle kann mehrfach geprüft werden, soll aber nur einmal aufgeführt sein
+            if (!_fehlendeTabellen.Contains(tabelle))
+            {
+                _fehlendeTabellen.Add(tabelle);
             }
 
             return false;
